The payment window's title bar gives the action, the document number or next possible number, our company name, the product and the version, but never says whose payment it is. With several payments open at once, the taskbar offers only document numbers to tell them apart, and users think in terms of debtors. Please have the title also carry the code of the selected debtor, ahead of our company name. It should keep up when the debtor is changed while the window is open. While no debtor is selected, the title should read exactly as it does today.

`SetWindowCaption` assembles its text in two stages. By the time it reaches the final `string.Format`, the local `caption` holds the action text and whatever number applies, and the format `"{0} - {1} - {2} (Ver: {3})"` adds the company name with remark, the product name and the version. The debtor appears nowhere in that. The company name in the title is the user's own, so it is the same on every payment window and does nothing to tell one from another.

This matters because payments are opened as separate windows: the list starts an edit form and the command class a new-payment form, each through its own `ThreadForm`. Several can therefore sit side by side on the taskbar, and the only part that distinguishes them is the document number. For an unnumbered payment it is merely a possible next number, which two new windows could well share.

I add the debtor code to `caption` just before the final formatting, rather than giving the format string a fifth placeholder. A placeholder would leave a stray " - " whenever no debtor is chosen, or would need a second format string. Appending conditionally keeps the no-debtor title identical to the present one. It also puts the code ahead of the company name, where it has a better chance of surviving when a narrow taskbar button cuts the title short.

The value comes from `lookUpEditDebtorCode.EditValue`, not from the editor's `Text`. A DevExpress lookup can display a null-text placeholder when nothing is selected, and such a placeholder has no business in a title. Reading `EditValue` lets me treat both null and `DBNull.Value` as no debtor. I also read the control rather than the payment, because I cannot be sure the binding has already written the new value back when the change event fires. I expect the lookup's value to be the debtor code itself, as its name suggests; that is worth confirming against the lookup's setup. The company name might read more nicely, but it probably lives in a label filled by other code, and relying on when that happens is fragile.

Take a payment where `caption` reaches the end as `Edit payment - [R-1]`, with company `Our Company`, product `Product` and version `1.2`. The present lines give `Edit payment - [R-1] - Our Company - Product (Ver: 1.2)`. With debtor `300-A001` selected, the new lines give `Edit payment - [R-1] - 300-A001 - Our Company - Product (Ver: 1.2)`. If the lookup holds `DBNull.Value`, or a string of blanks that trims to nothing, the helper returns an empty string and the title matches the first form exactly.

Composing the title correctly once is not enough, since a new payment typically starts without a debtor. So `InitForm` subscribes a small handler to the lookup's `EditValueChanged`, and the handler simply rebuilds the caption. I attach it right after the first `SetWindowCaption()` call, so values loaded during setup do not trigger rebuilds before the number-format lookup has its final visibility. The handler gets a name of its own instead of the usual control-and-event pattern, because another part of this partial class may already use that pattern for its own debtor logic.

The cost is that each debtor change repeats the whole caption build, including the next-number preview when the payment is still unnumbered. Other parts of the form already call `SetWindowCaption` again while it is open, so this is no new kind of work, and debtors change rarely. Those calls pick up the debtor too, without being touched. The comments describing the title's contents and the setup order need to follow, or they would be wrong.

A test should pin four things: a selected debtor appears between the number and the company name; null and `DBNull.Value` both yield today's title with no extra separator; changing the debtor after initialization replaces the old code instead of adding a second one; and clearing it removes the code. The third holds because `caption` is built afresh on every call and never derived from the current `Text`.

@@ -7,7 +7,8 @@
   * binding, value formats, enabling by mode and payment state, the window caption, license
   * listening, the undo baselines, the autosave timer and the script hook. SetWindowCaption reads
   * the visibility of the document-number-format lookup, so InitForm sets that visibility before
-  * calling it. Any exception during InitForm aborts and closes the form.
+  * calling it; after that call, every change of the debtor lookup rebuilds the caption, because the
+  * caption names the debtor. Any exception during InitForm aborts and closes the form.
   */
  using System;
 using System.ComponentModel;
@@ -360,7 +361,8 @@
 
         /// <summary>
         /// Builds the title bar text from the form action, the document number or next possible
-        /// number, the company name, the product name and the major.minor version. If the action is
+        /// number, the selected debtor code if there is one, the company name, the product name
+        /// and the major.minor version. If the action is
         /// none of the three cases, the caption starts empty.
         /// </summary>
         private void SetWindowCaption()
@@ -422,15 +424,45 @@
             }
 
 
-            // Produces "<action text> - <company name with remark> - <product name> (Ver:
-            // <major.minor>)", which is then handed to FormHelper.SetUniqueWindowCaption together
-            // with this form.
+            // The debtor goes before the company name, so it is still readable when the taskbar
+            // cuts the title short. Without a debtor nothing is added, not even the separator.
+            string debtorCode = GetCaptionDebtorCode();
+            if (debtorCode.Length > 0)
+            {
+                caption += " - " + debtorCode;
+            }
+
+            // Produces "<action text and debtor> - <company name with remark> - <product name>
+            // (Ver: <major.minor>)", which is then handed to FormHelper.SetUniqueWindowCaption
+            // together with this form.
             caption = string.Format("{0} - {1} - {2} (Ver: {3})"
                 , caption
                 , myPayment.GeneralSetting.CompanyProfile.CompanyNameWithRemark
                 , OEM.GetCurrentOEM().ProductName
                 , CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
             this.Text = FormHelper.SetUniqueWindowCaption(caption, this);
+        }
+
+        /// <summary>
+        /// Returns the debtor code selected in the lookup, or an empty string when none is
+        /// selected. EditValue is read instead of Text, because Text can hold the editor's
+        /// placeholder for an empty value.
+        /// </summary>
+        private string GetCaptionDebtorCode()
+        {
+            object debtorCode = lookUpEditDebtorCode.EditValue;
+            if (debtorCode == null || debtorCode == DBNull.Value)
+                return "";
+
+            return debtorCode.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Keeps the debtor code in the title bar in step with the debtor lookup.
+        /// </summary>
+        private void RefreshCaptionOnDebtorChanged(object sender, EventArgs e)
+        {
+            SetWindowCaption();
         }
 
         /// <summary>
@@ -628,6 +660,9 @@
                 }
 
                 SetWindowCaption();
+                // Attached only now, so that values loaded during setup do not rebuild the caption
+                // before the number-format lookup has its final visibility.
+                this.lookUpEditDebtorCode.EditValueChanged += new EventHandler(RefreshCaptionOnDebtorChanged);
 
                 // License features are applied once now, and the same handler is registered as a
                 // listener so it runs again when module control changes; the delegate is kept in a
